The special-keys dictionary always compares keys case-sensitively, so a key saved as "F1" is not found when it is looked up as "f1". Key names that come from settings or user input may differ only in letter case, and today they become separate entries or failed lookups. I want an opt-in mode where keys are matched without regard to case for lookup, add, overwrite, remove and contains. The current case-sensitive behaviour must stay the default, so existing settings code keeps working unchanged.

The class is a thin typed wrapper over DictionaryBase. The indexer, Add, Contains and Remove all hand the caller's key straight to the inner Dictionary. The On* hooks only check that keys and values are strings. DictionaryBase keeps its entries in a Hashtable built with the default comparer, so keys are compared by ordinary, case-sensitive string equality. Nothing in the class can treat "Ctrl+A" and "ctrl+a" as the same key.

That matters for this class in particular because its keys are names, not opaque identifiers. The settings code fills SpecialKeys from a reader, guarding each insert with Contains, and later enumerates Keys. If the same key reaches the dictionary spelled two ways, both spellings are stored. A lookup with the "wrong" case returns null from the indexer, because the getter simply casts a missing entry to string. None of this is a bug in case-sensitive mode, but there is no way to ask for the other behaviour.

The code points to two ways of doing this. One is to swap the comparer of the underlying table. DictionaryBase creates its InnerHashtable itself and gives no way to supply a comparer, so that route means replacing the base class, which is far too invasive for an option. The other is to normalise the key at the boundary of the typed API. Every public entry point already funnels through a handful of methods, so one private helper that maps a key to its stored form can be applied in each of them. I take the second route.

Concretely, I give the class a readonly ignoreCase flag and a second constructor that takes it. The parameterless constructor chains to it with false, which keeps the two `new SpecialKeysDictionary()` fields in the settings class behaving exactly as today. I also expose the flag as a read-only IgnoreCase property so code that receives an instance can tell which mode it is in. The helper NormalizeKey returns key.ToLowerInvariant() when the flag is on. Otherwise it returns the key untouched. I use the invariant culture deliberately, because a culture-sensitive lower-casing would make the same stored settings match differently depending on the machine's locale.

The helper must be applied in every place that touches a key: the indexer's getter and setter, Add, Contains and Remove. In Add I normalise once before the duplicate check. Contains normalises again, which is harmless because lower-casing an already lower-case string is idempotent. Dictionary.Add then receives the stored form. The existing rule that Add silently skips duplicates while the indexer setter overwrites stays as it is. In case-insensitive mode, keys that differ only in case now count as the same key for both rules. The comment on Add must say so, and the comment on the indexer must mention the new lookup rule.

Null keys need care. Today a null key reaches the Hashtable or the On* hooks and fails with whatever exception those throw. If NormalizeKey called ToLowerInvariant on null, that would become a NullReferenceException thrown earlier and from a different place, which changes behaviour in a way nobody asked for. So the helper passes null through unchanged, and null still fails exactly as before in both modes.

The remaining gap is the untyped path. DictionaryBase implements IDictionary explicitly, and a caller who casts the instance can call Add or the indexer with an upper-case key, bypassing the normalisation. That would break the invariant that every stored key is lower case, and such an entry could never be found again through the typed API. OnValidate runs for every add, set and remove that goes through the inner Dictionary, including calls from the typed methods. So I add one check there, after the existing type checks. When ignoreCase is on and the key differs from its normalised form, it throws an ArgumentException naming key. Keys from the typed methods are already normalised and pass. In the default mode the check never fires, so no existing exception changes.

Keys changes visibly in the new mode. It returns the stored, lower-case forms, not the spelling the caller first used. I accept that rather than keep a second map of original spellings, and I note it in the comment above Keys. Values and enumeration order are untouched. Enumeration order is whatever the Hashtable gives, and I make no new promise about it.

Two examples. With a dictionary built by `new SpecialKeysDictionary()`, Add("F1", "help") followed by Contains("f1") gives false, this["f1"] gives null, and Add("f1", "x") creates a second entry, so Count becomes 2. The same sequence gives the same results after the change, because NormalizeKey returns its input when ignoreCase is false. With `new SpecialKeysDictionary(true)`, Add("F1", "help") stores the key "f1". Contains("f1") and Contains("F1") are both true, and this["F1"] returns "help". The later Add("f1", "x") is skipped as a duplicate, so Count stays 1, while this["F1"] = "x" overwrites the value. Remove("F1") then empties the dictionary.

Through the interface in the new mode, ((IDictionary)d).Add("F2", "y") now throws ArgumentException from OnValidate. ((IDictionary)d).Add("f2", "y") succeeds and is reachable afterwards as d["F2"].

A test should pin down several things. The default constructor must stay case-sensitive, with distinct entries for "A" and "a". In ignore-case mode, get, set, Add, Contains and Remove must all work across case variants. Keys must report the lower-case form, Add must skip case variants as duplicates while the setter overwrites them, a mixed-case key through IDictionary must be rejected, and a null key must still fail the same way in both modes. It is also worth checking a key such as "I" under a Turkish current culture, to show that the invariant lowering keeps it matching "i".

@@ -8,21 +8,51 @@
 	/// </summary>
 	public class SpecialKeysDictionary : System.Collections.DictionaryBase {
 
+		// When true, keys are compared without regard to case: every key is stored and looked up
+		// in its lower-case invariant form.
+		private readonly bool ignoreCase;
+
+		// Creates a dictionary whose keys are case-sensitive.
+		public SpecialKeysDictionary() : this( false ) {
+		}
+
+		// Creates a dictionary; when ignoreCase is true, keys that differ only in case are the
+		// same key.
+		public SpecialKeysDictionary( bool ignoreCase ) {
+			this.ignoreCase = ignoreCase;
+		}
+
+		// Tells whether keys are compared without regard to case.
+		public bool IgnoreCase {
+			get {
+				return( ignoreCase );
+			}
+		}
+
+		// Returns the form under which the key is stored. A null key is passed through unchanged
+		// so that it fails exactly as it does in case-sensitive mode.
+		private string NormalizeKey( string key ) {
+			if( ignoreCase && key != null )
+				return( key.ToLowerInvariant() );
+			return( key );
+		}
+
 		// Restituisce o imposta il valore associato alla chiave specificata.
 		public string this[ string key ] {
 			// Keys and values are limited to strings; the On* hooks below throw ArgumentException
 			// for any other type, even through the untyped IDictionary interface. A missing key
-			// returns null.
+			// returns null. When IgnoreCase is true the key is matched without regard to case.
 			get {
-				return( (string)Dictionary[key] );
+				return( (string)Dictionary[NormalizeKey( key )] );
 			}
 			set {
-				Dictionary[key] = value;
+				Dictionary[NormalizeKey( key )] = value;
 			}
 		}
   
      
 		// Restituisce una raccolta contenente le chiavi del dictionary.
+		// When IgnoreCase is true the keys are returned in their stored, lower-case form.
 		public System.Collections.ICollection Keys {
 			get {
 				return( Dictionary.Keys );
@@ -41,7 +71,8 @@
 		// Aggiunge l'elemento con la chiave e il valore specificati al dictionary.
 		public void Add( string key, string value ) {
 			// Duplicate keys are skipped without an error, while the indexer setter overwrites the
-			// existing value.
+			// existing value. When IgnoreCase is true, keys that differ only in case are duplicates.
+			key = NormalizeKey( key );
 			if( ! Contains( key ) )
 				Dictionary.Add( key, value );
 		}
@@ -49,12 +80,12 @@
 		public bool Contains( string key ) {
 			// Restituisce true se il dictionary contiene un elemento con la
 			// chiave specificata.
-			return( Dictionary.Contains( key ) );
+			return( Dictionary.Contains( NormalizeKey( key ) ) );
 		}
 
 		// Rimuove l'elemento con la chiave specificata dal dictionary.
 		public void Remove( string key ) {
-			Dictionary.Remove( key );
+			Dictionary.Remove( NormalizeKey( key ) );
 		}
 
 
@@ -120,6 +151,11 @@
 			else {
 				string valueString = (string)value;
 			}
+			// In case-insensitive mode every stored key must already be in its normalized form;
+			// this rejects mixed-case keys passed through the untyped IDictionary interface.
+			if( ignoreCase && (string)key != NormalizeKey( (string)key ) ) {
+				throw new ArgumentException( "key must be lower-case when the dictionary ignores case.", nameof(key) );
+			}
 		}
 	}
 }
